This class gathers pending actions for the three quantitation tables, but it gives callers no way to treat them as one set. A caller cannot ask how many entries are pending across the tables or whether there is nothing to apply. It also cannot fold the pending actions of one instance into another without reaching into each table's list by hand. We need a total count, an emptiness check and a way to merge another instance's entries in table order, with an option to empty the source. A table shared by both sides must never be duplicated or wiped.

Today the class is a thin container. It has three private `ActionDataHolder` fields, one per table, each created empty. Each has a property with a getter and setter. `CleanUp` clears the three `DataList`s in place, `Dispose` forwards to `CleanUp`, and `Show` prints a title followed by each table under a fixed label. Nothing in it treats the three tables as one set of pending work. That is the gap I want to close.

Two needs follow from what the class is for. The first is to know how much is pending. A caller that wants to skip applying an empty batch, or to report how many actions are queued, has to reach into `CompoundTypeData.DataList`, `QuanIonDetailsData.DataList` and `QuantitationDetailsData.DataList` separately and add up their counts. The manager, for example, fills these holders one entry at a time through `Add`, and a test checks emptiness with `Assert.Empty` on one table's `DataList`. Those are exactly the places where a single total or a single emptiness check would read better.

The second need is to combine two batches. If pending actions are gathered in a scratch instance and then handed over, the caller has to loop over three lists of three different element types and copy each one. Every caller that does this would repeat the same pattern and could get the order or the clearing wrong.

I am adding a read-only `TotalCount` that sums the three `DataList.Count` values, and an `IsEmpty` built on it. `Count` is safe to rely on here because the file already treats `DataList` as a collection with `Clear`, and the holders' lists are almost certainly ordinary lists. Both properties only read, so calling them changes nothing and `Show` output stays as it is.

For merging I am adding `MergeFrom(other, clearSource)`. It appends the other instance's entries to this one's lists: compound types first, then quan ion details, then quantitation details. That is the same order the fields are declared and `Show` prints them. Within each table the source order is kept, and existing entries in the target stay ahead of the merged ones. It returns how many entries it appended so the caller can log or test the amount moved. When `clearSource` is true, each source table that was merged is emptied afterwards, so a handover leaves the scratch instance ready to refill.

I considered two other approaches. One was to reuse the holder's own `Add`, as the manager does. Going through `DataList.Add` instead copies entries exactly as they already sit in the source. I don't want to assume what extra work the holder's `Add` may do on entries that were already accepted once. The other approach was simply to assign the source's holders through the setters. That would alias the two instances rather than merge them, and later clearing one would silently empty the other. Both are worse than appending into the existing lists, which also fits how `CleanUp` keeps holders in place so earlier references stay valid.

The tricky edge case comes from the setters themselves. Because a caller can assign any holder, two instances may share the very same `ActionDataHolder` for a table. The most extreme case is merging an instance into itself. Iterating a list while appending to that same list would throw, and clearing the source afterwards would wipe the target. So for each table I compare the holders with `ReferenceEquals` and skip the table entirely when they are the same object. Its entries are already present in the target, so appending them would only duplicate them. It is also not cleared, even with `clearSource` set, because the source and target are one list. The other tables are still merged normally. Merging an instance into itself therefore returns 0 and leaves everything untouched.

A null `other` has no sensible meaning for a merge, so the method throws `ArgumentNullException` naming the parameter. That needs `using System;`, which I am placing next to the existing `using UtilityClassLibrary;` inside the namespace, in the file's style. Null holders inside either instance are a different matter. The existing comment on the setter already says that assigning null makes `CleanUp` and `Show` throw `NullReferenceException`. The new count, emptiness check and merge dereference the fields the same way, so I am widening that comment to say so rather than adding guards that would treat these members differently from the old ones.

Here is a concrete example. Suppose this instance holds one compound type entry and the other holds two compound type entries and one quan ion detail entry. Today there is no member that reports 4 for the combined batch, and merging means writing three loops. With the new members, `MergeFrom(other, true)` returns 3. Afterwards `TotalCount` on this instance is 4: three compound types, with the original one first, plus one quan ion detail. The other instance's `IsEmpty` is true. With `clearSource` false, the call still returns 3 and this instance still reaches 4, but the other instance keeps its three entries and reports a `TotalCount` of 3.

A second example covers sharing. Suppose the other instance was given this instance's `QuanIonDetailsData` holder through the setter, and that holder holds two entries. Merging with `clearSource` true skips that table. Those two entries stay in place, appear once, and are not cleared, while the other two tables merge as usual. `MergeFrom(this, true)` returns 0 and changes nothing.

No existing caller changes. The manager's property, its `Add` and `Remove` calls, `CleanUp` and `Show` behave as before, and `Show` prints the same lines in the same order. The only other wording changes are the file header and the class comment. They now mention counting and merging so that they describe what the class offers.

Tests should pin down several things. `TotalCount` is 0 and `IsEmpty` is true on a fresh instance and again after `CleanUp`. The merge count and the per-table order are correct after merging, with existing target entries kept ahead. The source is emptied only when asked. A shared holder is neither duplicated nor cleared, self-merge is a no-op returning 0, and a null argument throws `ArgumentNullException`.

@@ -2,14 +2,18 @@
  * Groups the action data for three quantitation tables (compound type, quan ion details and
  * quantitation details), each in its own ActionDataHolder that starts empty. Callers read or
  * replace each holder through its property, empty all three lists with CleanUp or Dispose, and
- * print them in a fixed order with Show.
+ * print them in a fixed order with Show. Callers can also ask how many entries are pending across
+ * all three tables, and fold another instance's entries into this one table by table, optionally
+ * emptying the source afterwards.
  */
 namespace CompoundDatabaseClassLibrary
 {
+    using System;
     using UtilityClassLibrary;
     /**
      * Holds the action data for the tables associated with
-     * quantitation of compounds.
+     * quantitation of compounds, and lets them be counted
+     * or merged as one set of pending actions.
      */
     public class QuantitationTablesActionData
     {
@@ -32,8 +36,9 @@
             {
                 return compoundTypeData;
             }
-            // The setter stores the caller's holder as given, and CleanUp and Show dereference
-            // every field, so assigning null makes them throw NullReferenceException.
+            // The setter stores the caller's holder as given, and CleanUp, Show, TotalCount,
+            // IsEmpty and MergeFrom dereference every field, so assigning null makes them throw
+            // NullReferenceException. Two instances may also end up sharing one holder this way.
             set
             {
                 compoundTypeData = value;
@@ -63,6 +68,28 @@
             set
             {
                 quantitationDetailsData = value;
+            }
+        }
+
+
+        // The number of entries pending across all three tables.
+        public int TotalCount
+        {
+            get
+            {
+                return compoundTypeData.DataList.Count
+                    + quanIonDetailsData.DataList.Count
+                    + quantitationDetailsData.DataList.Count;
+            }
+        }
+
+
+        // True when none of the three tables holds an entry.
+        public bool IsEmpty
+        {
+            get
+            {
+                return TotalCount == 0;
             }
         }
 
@@ -105,6 +132,73 @@
             quanIonDetailsData.DataList.Clear();
             quantitationDetailsData.DataList.Clear();
         }
+
+
+        //*************************************************************
+        /// <summary>
+        /// Appends the entries of another instance to this one, table
+        /// by table in field order, keeping the source order within
+        /// each table. A table whose holder is shared with this
+        /// instance is skipped and never cleared, so merging an
+        /// instance into itself changes nothing.
+        /// </summary>
+        /// <param name="other">The instance whose entries are taken.</param>
+        /// <param name="clearSource">Whether to empty each merged
+        /// table of the other instance afterwards.</param>
+        /// <returns>The number of entries appended.</returns>
+        //*************************************************************
+        public int MergeFrom(
+            QuantitationTablesActionData other,
+            bool clearSource)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int merged = 0;
+
+            if (!ReferenceEquals(other.CompoundTypeData, compoundTypeData))
+            {
+                foreach (Actions.CompoundTypeData item in other.CompoundTypeData.DataList)
+                {
+                    compoundTypeData.DataList.Add(item);
+                    merged++;
+                }
+                if (clearSource)
+                {
+                    other.CompoundTypeData.DataList.Clear();
+                }
+            }
+
+            if (!ReferenceEquals(other.QuanIonDetailsData, quanIonDetailsData))
+            {
+                foreach (Actions.QuanIonDetailsData item in other.QuanIonDetailsData.DataList)
+                {
+                    quanIonDetailsData.DataList.Add(item);
+                    merged++;
+                }
+                if (clearSource)
+                {
+                    other.QuanIonDetailsData.DataList.Clear();
+                }
+            }
+
+            if (!ReferenceEquals(other.QuantitationDetailsData, quantitationDetailsData))
+            {
+                foreach (Actions.QuantitationDetailsData item in other.QuantitationDetailsData.DataList)
+                {
+                    quantitationDetailsData.DataList.Add(item);
+                    merged++;
+                }
+                if (clearSource)
+                {
+                    other.QuantitationDetailsData.DataList.Clear();
+                }
+            }
+
+            return merged;
+        } // end MergeFrom
 
 
         public virtual void Show(
